The shared call helper in the catalogue client tests gives every callback up to 30 seconds and fails with a bare "false" when that runs out. Because of this, the error tests cannot show that a failure comes promptly. A slow-server call that errors only after the 3-second delay still passes, so the test never proves that the client's own timeout fired. The helper should accept a tighter limit, and its failure message should name that limit. The error tests should require prompt endings, including for paged, chained and acquisition calls against an unreachable server.

Today `Call` starts the request on the UI dispatcher through `Invoke` and then pumps the dispatcher with `RunUntil(() => result != null, TimeSpan.FromSeconds(30))`. The outcome is wrapped in a bare `Assert.True`. Every test gets the same 30-second ceiling, and no test can ask for less. When the ceiling is hit, xUnit reports only that `True` failed. That looks the same as any other boolean assertion and does not say that a callback never arrived.

The real gap is in `NoServerAndASlowServerEndInAnError`. The slow case sets `ResponseDelay` to 3 seconds and uses a client with a timeout of "1". It then checks for null data and a `WebException`. The comment says the client gives up first, but nothing checks that. Suppose the client ignored its timeout, waited the full 3 seconds, and then failed some other way with a `WebException`. The test would still pass, because 3 seconds is well under 30. The unreachable-server case has the same weakness: a refused connection that took 25 seconds to report would pass.

What I want is a per-call time limit, so a test can say "this must end within N". The simplest shape keeps the existing `Call<T>(start)` signature and has it forward to a new overload that takes a `TimeSpan within`. The 30-second default stays in one place. The two-argument overload holds the body that exists today, with `within` replacing the literal. `PlaybackTests` calls `CatalogueClientTests.Call<EntityList<ProductionEntity>>(done => ...)` with one argument. That call still binds to the one-parameter overload and behaves exactly as before.

I considered the other route the code suggests: wrapping individual calls in a stopwatch inside the tests and asserting on elapsed time. That spreads the timing logic across tests. It also measures something slightly different from what `RunUntil` already tracks. `RunUntil` already takes a span and reports whether the condition held in time, so passing the span through is the smaller and more honest change. It also lets the failure message say what was expected. I am adding a user message to `Assert.True` that names the allowed time. A missing callback then reads differently from a failed check on the result.

Choosing the limits needs care. For the slow case, the bound has to be below the server's 3-second delay, or it proves nothing. It also has to be above whatever "1" means for the client plus dispatch overhead. The "300" case succeeds with zero delay and the "1" case is expected to fail against a 3-second delay. So "1" is at most a second, whatever the unit is. Two seconds sits between the two. With the current lines, a client that errored at 2.9 seconds passes. With the new lines, `RunUntil` returns false after 2 seconds and the test fails with "No callback within 00:00:02."

For the unreachable server at port 9, a refused loopback connection can take a couple of seconds on Windows because of connect retries. I don't want to make the test flaky, so 10 seconds is the bound. That is still far below 30, so a hang is caught. The patient case runs with zero delay against a local server. I give it 5 seconds, so a regression that makes a normal request crawl also shows up there.

There is one subtlety. `Invoke` runs the starter synchronously before `RunUntil` begins, so the clock probably starts after the request has been issued rather than before. Issuing a request is quick compared with these bounds, so this does not weaken the checks in any way that matters.

The unreachable-server check only covers `GetProductionEntity`. Other kinds of call go through different paths in the client. A paged list, a chain that walks pages in `GetAllProviderSeries`, and the signed `GetProductAnonymously` are the obvious ones. A chained call in particular could lose the error and never fire its callback, and the 30-second ceiling would turn that into a slow, unclear failure. I am adding a test that points each of these at the same unreachable base URL and requires a callback with an error within 10 seconds. For the page and the acquisition I also require null data. For the chain I only require the error. Whether it hands back a partial or empty list alongside the error is probably an internal choice, and I don't want to pin it.

I am not asserting the exception type in the new test. The existing test already pins `WebException` for a single entity. The new test's job is that every call ends, promptly, with an error. I also build the client inside each start lambda, as the existing tests do with `ClientWith`. That way the `DispatcherProvider` is created on the UI thread, in case it captures the current dispatcher at construction.

The comments need to follow the change. The `Call` summary now mentions the 30-second default. The new overload gets its own summary. The `RunUntil` comment no longer claims a fixed 30 seconds. The slow and unreachable comments explain why each bound is what it is. The constructor's reset of `ResponseDelay` still covers the slow case. The new test runs with the zero delay that the constructor sets, so it does not depend on test order.

@@ -75,9 +75,18 @@
 
         /// <summary>
         /// Starts a call on the UI thread and waits there for its callback, which must come on the
-        /// UI thread too.
+        /// UI thread too. The callback is allowed 30 seconds.
         /// </summary>
         internal static Tuple<T, Exception> Call<T>(Action<Action<T, Exception>> start)
+        {
+            return Call(start, TimeSpan.FromSeconds(30));
+        }
+
+        /// <summary>
+        /// As Call above, but the test fails unless the callback arrives within the given time, so
+        /// a test can require that a call ends promptly and not merely that it ends.
+        /// </summary>
+        internal static Tuple<T, Exception> Call<T>(Action<Action<T, Exception>> start, TimeSpan within)
         {
             // The callback is expected on this dispatcher's thread, and this dispatcher is pumped
             // while waiting.
@@ -93,8 +102,9 @@
                 result = Tuple.Create(data, error);
             }));
             // Pumps the UI dispatcher so the callback can be delivered. The test fails unless
-            // RunUntil reports that a result arrived within 30 seconds.
-            Assert.True(dispatcher.RunUntil(() => result != null, TimeSpan.FromSeconds(30)));
+            // RunUntil reports that a result arrived within the allowed time; the message names
+            // that time, so a late callback is told apart from a failed check on the result.
+            Assert.True(dispatcher.RunUntil(() => result != null, within), "No callback within " + within + ".");
             return result;
         }
 
@@ -279,20 +289,44 @@
         public void NoServerAndASlowServerEndInAnError()
         {
             // Nothing answers at this base URL, so the request fails and the error arrives as a
-            // WebException.
-            var nobody = Call<ProductionEntity>(done => ClientWith("BaseURL", "http://127.0.0.1:9/eapi").GetProductionEntity("prod-long-winter", (data, error) => done(data, error)));
+            // WebException. A refused connection must end the call well before the 30-second
+            // default, so it is allowed 10 seconds.
+            var nobody = Call<ProductionEntity>(done => ClientWith("BaseURL", "http://127.0.0.1:9/eapi").GetProductionEntity("prod-long-winter", (data, error) => done(data, error)), TimeSpan.FromSeconds(10));
             Assert.IsType<WebException>(nobody.Item2);
 
-            // With no server delay, a timeout of "300" is long enough for the response to arrive.
-            var patient = Call<ProductionEntity>(done => ClientWith("Timeout", "300").GetProductionEntity("prod-long-winter", (data, error) => done(data, error)));
+            // With no server delay, a timeout of "300" is long enough for the response to arrive,
+            // and a local server answers within 5 seconds.
+            var patient = Call<ProductionEntity>(done => ClientWith("Timeout", "300").GetProductionEntity("prod-long-winter", (data, error) => done(data, error)), TimeSpan.FromSeconds(5));
             Assert.Equal("prod-long-winter", patient.Item1.EntityId);
 
             // With a 3-second delay and a timeout of "1", the client gives up first: no data and a
-            // WebException. The constructor clears this delay before the next test.
+            // WebException. The call must end before the server would have answered, so it is
+            // allowed 2 seconds; an error that came only once the delayed response arrived would
+            // not show that the client's own timeout fired. The constructor clears this delay
+            // before the next test.
             server.ResponseDelay = TimeSpan.FromSeconds(3);
-            var slow = Call<ProductionEntity>(done => ClientWith("Timeout", "1").GetProductionEntity("prod-long-winter", (data, error) => done(data, error)));
+            var slow = Call<ProductionEntity>(done => ClientWith("Timeout", "1").GetProductionEntity("prod-long-winter", (data, error) => done(data, error)), TimeSpan.FromSeconds(2));
             Assert.Null(slow.Item1);
             Assert.IsType<WebException>(slow.Item2);
         }
+
+        [Fact]
+        public void AnUnreachableServerFailsPromptlyForPagesChainsAndAcquisition()
+        {
+            // The same unreachable base URL as in the test above; every kind of call has to report
+            // the failure within 10 seconds instead of leaving its callback pending.
+            var page = Call<EntityList<ProductionEntity>>(done => ClientWith("BaseURL", "http://127.0.0.1:9/eapi").GetProviderProductions("prov-northwind", 0, 20, (data, error) => done(data, error)), TimeSpan.FromSeconds(10));
+            Assert.Null(page.Item1);
+            Assert.NotNull(page.Item2);
+
+            // A chained request fails on its first page, and the chain ends there with the error.
+            var chain = Call<EntityList<SeriesEntity>>(done => ClientWith("BaseURL", "http://127.0.0.1:9/eapi").GetAllProviderSeries("prov-northwind", 3, (data, error) => done(data, error)), TimeSpan.FromSeconds(10));
+            Assert.NotNull(chain.Item2);
+
+            // The signed acquisition fails the same way and gives no product.
+            var product = Call<AcquireProductAnonymously>(done => ClientWith("BaseURL", "http://127.0.0.1:9/eapi").GetProductAnonymously("series-fjord-ep1", (data, error) => done(data, error)), TimeSpan.FromSeconds(10));
+            Assert.Null(product.Item1);
+            Assert.NotNull(product.Item2);
+        }
     }
 }
